The week classes repeat themselves when they fill and total a day. Sunday can arrive as 0 or as 7, and FillDay spells out the same Sunday body twice for this, both in WorkWeek and in WorkWeekWithWorktime. The worktime switch spends seven lines on each single assignment, and WorkTimeTotals repeats a value check for every day. Please state the Sunday rule once, remove the duplicate bodies, and let the days read from Monday to Sunday. All results must stay as they are: both Sunday numbers, ignored out-of-range numbers, and unset worktimes counting as zero.

I start with the Sunday handling, because that is where the repetition can do harm. WorkWeek.FillDay opens its switch with case 0 and follows it at once with case 7. Both bodies assign day, start, end and late to Day7, StartTime7, EndTime7 and LateSeconds7. The only difference between them is a comment. The comment above the switch explains why: 0 is Sunday in DayOfWeek numbering, 7 is Sunday in DaysWeek, and both are accepted.

WorkWeekWithWorktime.FillDay repeats the pattern. After calling the five-argument FillDay it runs a second switch on the same number, again with separate cases for 0 and 7, each setting WorkTime7. So one rule, that zero means slot seven, is written as two pairs of bodies in two classes. If somebody changes one Sunday body and misses its twin, the result depends on which numbering the caller happens to use, and nothing in the compiler would object.

The smallest cure would be to stack the labels, case 0 directly above case 7, over one body in each switch. That is legal C# and removes the doubled bodies. It still leaves the rule stated twice, though, once per class, and the two switches have to agree or a Sunday's times and its worked time part company. I prefer to express the rule as a small function in the base class that both switches go through.

That function is GetSlotNumber. It returns 7 for 0 and returns any other number as it came. I make it protected and static: the derived class needs it, outside callers do not, and it reads no instance state. Because it is a method and not a property, it does not add to the data the class carries. Subclasses do gain one inherited member, and that is the only addition to the surface of the type.

It matters that the function does not validate. Today a number such as 8 or -1 matches no case, and the call quietly does nothing. GetSlotNumber hands 8 and -1 back unchanged, so they still match no case. Throwing for them might be defensible in a new design, but it would be a different behaviour. The arrival report calls FillDay with i + 1 for the following day, so a number past the end of the week is probably something that can really occur there.

Take a concrete Sunday: a call on WorkWeekWithWorktime with numberDay 0, a late value of 120 and a worktime of 28800. Under the present lines the base switch enters case 0 and sets LateSeconds7 to 120 along with the date and times, then the second switch enters its own case 0 and sets WorkTime7 to 28800. Under the new lines both switches see 7, and the same members receive the same values. Passing 7 gives that result before and after as well, now through the very same body.

The order of the cases is the next awkwardness. Monday sits at the bottom of the base switch, with a comment to reassure the reader that the order does not matter. With one Sunday body gone it is natural to put Monday first and Sunday last, so the cases follow the slot numbers and the reassurance has nothing left to explain. Each case has a distinct constant label and ends in a break, so the order has no effect on what runs.

The comment about each case writing all four fields stays on the first case, which is now Monday. It remains true there: a later call for the same day replaces the earlier one, and leaving out late writes null. The comment above the switch does change, since the numbering explanation moves to GetSlotNumber and the values reaching the switch can no longer include 0. It should speak of slot numbers from 1 to 7.

I considered replacing the numbered members with an array or a list of day objects, which would remove the switches altogether. That reaches much further than the problem. Day1, WorkTime1 and the rest are public settable properties, and report templates or serializers probably bind to them by name. They would have to survive as wrappers, which brings back most of the lines this is meant to save. Keeping the properties and tidying the logic around them is the better trade.

The worktime switch deserves a more compact form than the base one. Each of its cases does a single assignment, yet takes a region pair, a pair of braces, the assignment and a break. Written with one line per slot, the seven cases can be taken in at a glance, and a wrong pairing of number and property would stand out. I leave the regions in the base switch, where each body assigns four members and the day name is a useful heading.

WorkTimeTotals has a similar shape: a running variable, then a HasValue test and an addition for each of the seven worktimes. The null-coalescing operator says the same thing directly, with an unset slot contributing 0. Each term needs its parentheses, because ?? binds more loosely than +, and without them the expression would mean something else. Adding the nullable values without the fallback is not an option either, since one null would make the whole sum null.

With WorkTime1 at 3600, WorkTime3 at 1800 and the others unset, the present getter adds two values and returns 5400. The new expression adds 3600, 0, 1800 and four more zeros and also returns 5400. A week with nothing set gives 0 both ways. I avoid LINQ's Sum here because it throws on overflow, whereas plain int addition, in the default unchecked context, wraps. The terms are also added in the same order as now, so even an extreme total behaves identically.

Callers need no changes. The first-and-last-pass report and the arrival report create WorkWeek objects and call FillDay with four or five arguments, and that signature, including the optional late, is left alone. The six-argument FillDay keeps its signature too, and it still fills the base slot before it writes the worked time. WorkTimeTotals remains a read-only int property.

A test should pin down the equivalence and not the structure. I would fill one week with 0 and another with 7 and compare all four slot 7 members and WorkTime7, then fill numbers 1 to 7 with distinct values and check that each lands in its own slot. A call with 8 and one with -1 on a prefilled week should leave it untouched. For the total, the empty week, the 5400 case and a week with all seven worktimes set to different values would catch a missing or doubled term.

@@ -67,6 +67,15 @@
         #endregion
 
         /// <summary>
+        /// Maps a day number to its slot. Both 0 (Sunday in DayOfWeek numbering) and 7 (Sunday in
+        /// DaysWeek) give slot 7, so either convention works; any other number is returned as is.
+        /// </summary>
+        protected static int GetSlotNumber( Int32 numberDay )
+        {
+            return numberDay == 0 ? 7 : numberDay;
+        }
+
+        /// <summary>
         /// Заполнить день недели
         /// </summary>
         /// <param name="numberDay">Номе дня недели</param>
@@ -76,91 +85,78 @@
         /// <param name="late">Количество секунд опоздания</param>
         public void FillDay( Int32 numberDay, DateTime day, TimeSpan? start, TimeSpan? end, int? late = null )
         {
-            // Both 0 (Sunday in DayOfWeek numbering) and 7 (Sunday in DaysWeek) fill slot 7, so
-            // either convention works; for example (int)DayOfWeek.Sunday is 0 and lands in Day7. A
-            // number outside 0 to 7 matches no case and changes nothing.
-            switch( numberDay )
+            // A slot number outside 1 to 7 matches no case and changes nothing.
+            switch( GetSlotNumber( numberDay ) )
             {
-                #region Воскресенье
-                case 0:
+                #region Понедельник
+                case 1:
                 {
                     // Each case writes all four fields of its slot, so a later call for the same
                     // day replaces the earlier one, and omitting late resets the lateness to null.
+                    Day1 = day;
+                    StartTime1 = start;
+                    EndTime1 = end;
+                    LateSeconds1 = late;
+                    break;
+                }
+                #endregion
+                #region Вторник
+                case 2:
+                {
+                    Day2 = day;
+                    StartTime2 = start;
+                    EndTime2 = end;
+                    LateSeconds2 = late;
+                    break;
+                }
+                #endregion
+                #region Среда
+                case 3:
+                {
+                    Day3 = day;
+                    StartTime3 = start;
+                    EndTime3 = end;
+                    LateSeconds3 = late;
+                    break;
+                }
+                #endregion
+                #region Четверг
+                case 4:
+                {
+                    Day4 = day;
+                    StartTime4 = start;
+                    EndTime4 = end;
+                    LateSeconds4 = late;
+                    break;
+                }
+                #endregion
+                #region Пятница
+                case 5:
+                {
+                    Day5 = day;
+                    StartTime5 = start;
+                    EndTime5 = end;
+                    LateSeconds5 = late;
+                    break;
+                }
+                #endregion
+                #region Суббота
+                case 6:
+                {
+                    Day6 = day;
+                    StartTime6 = start;
+                    EndTime6 = end;
+                    LateSeconds6 = late;
+                    break;
+                }
+                #endregion
+                #region Воскресенье
+                case 7:
+                {
                     Day7 = day;
                     StartTime7 = start;
                     EndTime7 = end;
                     LateSeconds7 = late;
-                    break;
-                }
-                #endregion
-                #region Воскресенье
-                case 7:
-                {
-                    Day7 = day;
-                    StartTime7 = start;
-                    EndTime7 = end;
-                    LateSeconds7 = late;
-                    break;
-                }
-                #endregion
-                #region Вторник
-                case 2:
-                {
-                    Day2 = day;
-                    StartTime2 = start;
-                    EndTime2 = end;
-                    LateSeconds2 = late;
-                    break;
-                }
-                #endregion
-                #region Среда
-                case 3:
-                {
-                    Day3 = day;
-                    StartTime3 = start;
-                    EndTime3 = end;
-                    LateSeconds3 = late;
-                    break;
-                }
-                #endregion
-                #region Четверг
-                case 4:
-                {
-                    Day4 = day;
-                    StartTime4 = start;
-                    EndTime4 = end;
-                    LateSeconds4 = late;
-                    break;
-                }
-                #endregion
-                #region Пятница
-                case 5:
-                {
-                    Day5 = day;
-                    StartTime5 = start;
-                    EndTime5 = end;
-                    LateSeconds5 = late;
-                    break;
-                }
-                #endregion
-                #region Суббота
-                case 6:
-                {
-                    Day6 = day;
-                    StartTime6 = start;
-                    EndTime6 = end;
-                    LateSeconds6 = late;
-                    break;
-                }
-                #endregion
-                #region Понедельник
-                // Monday comes last among the cases, but the cases do not depend on their order.
-                case 1:
-                {
-                    Day1 = day;
-                    StartTime1 = start;
-                    EndTime1 = end;
-                    LateSeconds1 = late;
                     break;
                 }
                 #endregion
@@ -235,15 +231,13 @@
         {
             get
             {
-                int wtTotals = 0;
-                if( WorkTime1.HasValue ) wtTotals += WorkTime1.Value;
-                if( WorkTime2.HasValue ) wtTotals += WorkTime2.Value;
-                if( WorkTime3.HasValue ) wtTotals += WorkTime3.Value;
-                if( WorkTime4.HasValue ) wtTotals += WorkTime4.Value;
-                if( WorkTime5.HasValue ) wtTotals += WorkTime5.Value;
-                if( WorkTime6.HasValue ) wtTotals += WorkTime6.Value;
-                if( WorkTime7.HasValue ) wtTotals += WorkTime7.Value;
-                return wtTotals;
+                return ( WorkTime1 ?? 0 )
+                    + ( WorkTime2 ?? 0 )
+                    + ( WorkTime3 ?? 0 )
+                    + ( WorkTime4 ?? 0 )
+                    + ( WorkTime5 ?? 0 )
+                    + ( WorkTime6 ?? 0 )
+                    + ( WorkTime7 ?? 0 );
             }
         }
 
@@ -260,64 +254,15 @@
             // below then writes only the worktime slot, using the same 0/7 Sunday mapping.
             FillDay( numberDay, day, start, end, late );
             // A number outside 0 to 7 leaves both the base slot and the worktime untouched.
-            switch( numberDay )
+            switch( GetSlotNumber( numberDay ) )
             {
-                #region Воскресенье
-                case 0:
-                    {
-                        WorkTime7 = worktime;
-                        break;
-                    }
-                #endregion
-                #region Воскресенье
-                case 7:
-                    {
-                        WorkTime7 = worktime;
-                        break;
-                    }
-                #endregion
-                #region Вторник
-                case 2:
-                    {
-                        WorkTime2 = worktime;
-                        break;
-                    }
-                #endregion
-                #region Среда
-                case 3:
-                    {
-                        WorkTime3 = worktime;
-                        break;
-                    }
-                #endregion
-                #region Четверг
-                case 4:
-                    {
-                        WorkTime4 = worktime;
-                        break;
-                    }
-                #endregion
-                #region Пятница
-                case 5:
-                    {
-                        WorkTime5 = worktime;
-                        break;
-                    }
-                #endregion
-                #region Суббота
-                case 6:
-                    {
-                        WorkTime6 = worktime;
-                        break;
-                    }
-                #endregion
-                #region Понедельник
-                case 1:
-                    {
-                        WorkTime1 = worktime;
-                        break;
-                    }
-                #endregion
+                case 1: WorkTime1 = worktime; break;
+                case 2: WorkTime2 = worktime; break;
+                case 3: WorkTime3 = worktime; break;
+                case 4: WorkTime4 = worktime; break;
+                case 5: WorkTime5 = worktime; break;
+                case 6: WorkTime6 = worktime; break;
+                case 7: WorkTime7 = worktime; break;
             }
         }
     }
